Reading a superbundle TOC header spells out every field several times: once as a local, again in a long positional argument list, and once more where it is stored. Almost all of these values are plain uint, so two swapped names would compile and silently give a wrong header. The check for whether the names-table fields are present is also repeated separately for reading, writing and size reporting. Simplify this so that each field and that check are stated as few times as possible. Parsed values, written bytes, reported sizes and the public surface must stay exactly the same.

Read does its job correctly today, but in a roundabout way. It pulls twelve big-endian words into twelve locals, declares three more locals set to zero, fills those three if the flags word has the CompressedStrings bit, and then hands all fifteen to the constructor by position. The constructor copies them into the properties. So between the stream and a property, each value passes through a local, an argument slot and a parameter, and nothing happens to it on the way.

The weakness is that the long argument list has no type safety worth the name. Apart from flags, every argument is a uint, so the compiler accepts any permutation of them. If someone swapped namesSize and namesDecodeTableSize in that call, the code would build, the reader would still end at the right position, and the header would simply carry the wrong numbers. The order in which the words are read matters because it is the format. The order of the argument list is a second ordering that exists only because of how the code is arranged.

The second repetition is the flag test. SerializedSize, Read and Write each ask on their own whether CompressedStrings is set. These three answers have to agree: if Write's condition ever drifted from the one in SerializedSize, the reported length would no longer match what is emitted, and if it drifted from Read's, a header would stop round-tripping. At the moment only care keeps them in step.

I want reading to assign straight to the properties. They are get-only, so that can only happen inside a constructor, which leads to a private constructor that takes the FileReader. Each line then pairs a property with the word it comes from, and the order of those lines is the stream order. Read keeps its name, signature and null check, and becomes a guard followed by a single construction.

I considered keeping the existing constructor and passing the reads inline as arguments. C# evaluates arguments left to right, so the first twelve would work, but the last three depend on a flags value that is itself one of the arguments. That would need an inline assignment and three conditional expressions, which would repeat the test more often than now. Named arguments on the present call would make a swap easier to spot, but would leave every field listed just as many times.

Giving the properties init accessors and using an object initializer is the other obvious route. It would let outside code build a header with only some of the fields set, which widens the type's public surface for the sake of an internal tidy-up. A private constructor has no such effect, since nothing outside the struct can call it.

For the flag, I add one private property, HasCompressedStrings, and have SerializedSize, the reading constructor and Write all use it. I keep it private on purpose. The binary reader that consumes this header tests Header.Flags itself with HasFlag, and that continues to work unchanged; offering a second public way to ask the same question is a separate decision that this cleanup does not need.

The zero defaults need some attention. Today the three names locals start at 0 and stay there when the bit is absent. In the new constructor the matching properties are only assigned inside the condition, so something must still set them to 0 otherwise. Chaining to this() does that, because it zero-initialises the whole struct first. It also means that HasCompressedStrings can safely be called from within the constructor without relying on newer language rules about unassigned struct fields. The one ordering requirement is that Flags is assigned before the test, and I keep the comment that says so.

Take a stream whose first eleven words are 1 to 11 and whose flags word is 0. The present code puts these in locals and passes them on, giving BundleTableOffset 1, DataOffset 10, DataCount 11, and 0 for all three names fields, with the reader 48 bytes further on. The new constructor assigns the same words directly, skips the conditional block, and leaves the names fields at the zeros from this(). The reader stops at the same place, and SerializedSize is BaseSerializedSize in both cases.

Now give the flags word the CompressedStrings bit and let 0x200, 0x80 and 0x300 follow. Both versions end with NamesSize 0x200, NamesDecodeTableSize 0x80 and NamesDecodeTableOffset 0x300, after fifteen words, or 60 bytes. The difference lies in what a slip would take: today, exchanging two names in the argument list is enough to make NamesSize 0x80, whereas afterwards a line has to pair a property with the wrong position in the stream, right where the order is on display.

Failure behaviour stays as it is too. A null reader is still rejected by ThrowIfNull in Read before any construction starts, so the exception and its parameter name do not change. If the reader throws partway through, on a truncated stream for instance, the exception leaves Read just as it does now and the caller receives no header. The number and sequence of reads are identical, so the position at the point of failure is the same as well.

Write itself needs little. It already goes directly from property to stream, so only its condition changes to the shared property. It still emits the names fields under exactly the same circumstances and still drops nonzero values in them when the bit is not set. Its comment about field order points at Read, though, and since the order will live in the reading constructor, that comment has to point there. The description at the top of the file gets the same correction.

I leave the existing constructor with its separate parameters alone. Other code may well build headers through it, and its defaults for the names values are part of what such callers rely on. The duplication worth removing is the trip Read makes through it, not its existence. The binary reader takes the header from Read and then uses properties such as NamesOffset and NamesSize, so it notices nothing.

A test should use distinct values for every word, because equal values would hide a swap. One case without the bit should check all fifteen properties, including the three zeros, and that the reader has moved 0x30 bytes. One with the bit should check the three names values and 0x3C bytes. Each should then write the header back, compare the bytes with the input, and compare the length with SerializedSize. Those checks would hold for the present code as well, which is precisely what a change of this kind should demonstrate.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the header of a superbundle table of contents as big-endian 32-bit fields.
  * Twelve fields are always present. The flags word, the last of these twelve, decides whether
- * three more names-table fields follow, so the header is 0x30 or 0x3C bytes long. Read and Write
- * use the same order and the same flag test, so a header round-trips as long as its Flags are
- * unchanged. SerializedSize reports the length that Write will emit.
+ * three more names-table fields follow, so the header is 0x30 or 0x3C bytes long. Read fills the
+ * properties through a private constructor, in the same order that Write emits them, and both
+ * share one flag test, so a header round-trips as long as its Flags are unchanged. SerializedSize
+ * uses that test too and reports the length that Write will emit.
  */
 using Sdk.IO;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +39,13 @@
     /// <summary>
     /// Derived from Flags, so it is only known once the flags word has been read.
     /// </summary>
-    public int SerializedSize => Flags.HasFlag(SuperBundleTocFlags.CompressedStrings) ? CompressedStringsSerializedSize : BaseSerializedSize;
+    public int SerializedSize => HasCompressedStrings ? CompressedStringsSerializedSize : BaseSerializedSize;
+
+    /// <summary>
+    /// Decides whether the three names-table fields are part of the serialized header. Reading,
+    /// writing and SerializedSize all rely on this one test.
+    /// </summary>
+    private bool HasCompressedStrings => Flags.HasFlag(SuperBundleTocFlags.CompressedStrings);
 
     /// <summary>
     /// The three names-table arguments default to 0 for headers without CompressedStrings.
@@ -62,64 +69,53 @@
         NamesDecodeTableOffset = namesDecodeTableOffset;
     }
 
+    /// <summary>
+    /// Assigns each field directly from the stream, in stream order. Chaining to this() sets the
+    /// three names-table fields to 0 for headers without CompressedStrings.
+    /// </summary>
+    private SuperBundleTocHeader(FileReader reader) : this()
+    {
+        BundleTableOffset = reader.ReadUInt32BigEndian();
+        BundleValueOffset = reader.ReadUInt32BigEndian();
+        BundleTableSize = reader.ReadUInt32BigEndian();
+
+        ChunkTableOffset = reader.ReadUInt32BigEndian();
+        ChunkValueOffset = reader.ReadUInt32BigEndian();
+        ChunkTableSize = reader.ReadUInt32BigEndian();
+
+        CryptoKeysOffset = reader.ReadUInt32BigEndian();
+        CryptoOffset = reader.ReadUInt32BigEndian();
+        NamesOffset = reader.ReadUInt32BigEndian();
+
+        DataOffset = reader.ReadUInt32BigEndian();
+        DataCount = reader.ReadUInt32BigEndian();
+        // Flags are read before the optional fields because their CompressedStrings bit decides
+        // whether those fields exist in the stream.
+        Flags = (SuperBundleTocFlags)reader.ReadUInt32BigEndian();
+
+        // Without the flag, the names fields stay 0 and the reader ends 0x30 bytes past the header
+        // start.
+        if (HasCompressedStrings)
+        {
+            NamesSize = reader.ReadUInt32BigEndian();
+            NamesDecodeTableSize = reader.ReadUInt32BigEndian();
+            NamesDecodeTableOffset = reader.ReadUInt32BigEndian();
+        }
+    }
+
     public static SuperBundleTocHeader Read(FileReader reader)
     {
         ArgumentNullException.ThrowIfNull(reader, nameof(reader));
 
-        uint bundleTableOffset = reader.ReadUInt32BigEndian();
-        uint bundleValueOffset = reader.ReadUInt32BigEndian();
-        uint bundleTableSize = reader.ReadUInt32BigEndian();
-
-        uint chunkTableOffset = reader.ReadUInt32BigEndian();
-        uint chunkValueOffset = reader.ReadUInt32BigEndian();
-        uint chunkTableSize = reader.ReadUInt32BigEndian();
-
-        uint cryptoKeysOffset = reader.ReadUInt32BigEndian();
-        uint cryptoOffset = reader.ReadUInt32BigEndian();
-        uint namesOffset = reader.ReadUInt32BigEndian();
-
-        uint dataOffset = reader.ReadUInt32BigEndian();
-        uint dataCount = reader.ReadUInt32BigEndian();
-        // Flags are read before the optional fields because their CompressedStrings bit decides
-        // whether those fields exist in the stream.
-        SuperBundleTocFlags flags = (SuperBundleTocFlags)reader.ReadUInt32BigEndian();
-
-        uint namesSize = 0;
-        uint namesDecodeTableSize = 0;
-        uint namesDecodeTableOffset = 0;
-        // Without the flag, the names fields stay 0 and the reader ends 0x30 bytes past the header
-        // start.
-        if (flags.HasFlag(SuperBundleTocFlags.CompressedStrings))
-        {
-            namesSize = reader.ReadUInt32BigEndian();
-            namesDecodeTableSize = reader.ReadUInt32BigEndian();
-            namesDecodeTableOffset = reader.ReadUInt32BigEndian();
-        }
-
-        return new SuperBundleTocHeader(
-            bundleTableOffset,
-            bundleValueOffset,
-            bundleTableSize,
-            chunkTableOffset,
-            chunkValueOffset,
-            chunkTableSize,
-            cryptoKeysOffset,
-            cryptoOffset,
-            namesOffset,
-            dataOffset,
-            dataCount,
-            flags,
-            namesSize,
-            namesDecodeTableSize,
-            namesDecodeTableOffset
-        );
+        return new SuperBundleTocHeader(reader);
     }
 
     public void Write(FileWriter writer)
     {
         ArgumentNullException.ThrowIfNull(writer, nameof(writer));
 
-        // The field order must match Read exactly, because a swap would shift every later field.
+        // The field order must match the constructor that takes a FileReader exactly, because a swap
+        // would put values into the wrong fields.
         writer.WriteUInt32BigEndian(BundleTableOffset);
         writer.WriteUInt32BigEndian(BundleValueOffset);
         writer.WriteUInt32BigEndian(BundleTableSize);
@@ -137,7 +133,7 @@
         writer.WriteUInt32BigEndian((uint)Flags);
         // Without CompressedStrings the three names fields are not written, so any nonzero values
         // in them are dropped.
-        if (Flags.HasFlag(SuperBundleTocFlags.CompressedStrings))
+        if (HasCompressedStrings)
         {
             writer.WriteUInt32BigEndian(NamesSize);
             writer.WriteUInt32BigEndian(NamesDecodeTableSize);
